The flag members of GlobalDataKindEOM and DereferenceKindEOM are written as plain decimal numbers, so a reader has to work out which bit each one occupies. Make the bit positions obvious in the declarations, so new flags can be added safely. Every numeric value must stay the same.

GlobalDataKindEOM assigns its members the decimal values 1 to 64, and DereferenceKindEOM does the same with 1 to 8. Each value is a single bit, but the notation does not say so. Someone adding a member after NamedConstant has to recognise 64 as a power of two and double it. In a run of decimal numbers, a slip such as 65 or 96 looks as ordinary as 128, although either would overlap bits that are already taken.

I write each non-zero member as 1 shifted left by its bit position. TypeOperand becomes 1 << 0, NamedConstant becomes 1 << 6, and the next free position is then plainly 7. Hexadecimal would shorten large values, but the reader would still have to translate the number into a bit. Binary literals would show the bit directly, but they need a newer language version, and I would have to check that the project builds with one. Shift expressions are constant expressions in every C# version, so they are valid as enum initialisers. None stays a literal 0 in both enums, because it is the empty set and has no bit position.

The results are identical. GlobalAccess is 4 today and 1 << 2 is also 4, so TypeOperand | GlobalAccess gives 5 both before and after. In the other enum, Reference is 8 today and 1 << 3 is 8, while Deref | DerefArray is still 3. Member names, order and underlying type do not change either, so code that passes a DereferenceKindEOM to AppendSymbolPathElement compiles and behaves as before.

The real risk is a mistyped shift count, which would compile silently and change a value that other assemblies have probably already compiled in as a constant. A test should therefore compare every member of both enums with its decimal value, from 0 to 64 and from 0 to 8. It could also check that each non-zero member has exactly one bit set and shares it with no other member, which would catch a careless addition later.

@@ -19,14 +19,14 @@
         /// None = 0 is the empty set.
         /// </summary>
         None = 0,
-        TypeOperand = 1,
-        SimpleAccess = 2,
-        GlobalAccess = 4,
-        AufDBBlock = 8,
+        TypeOperand = 1 << 0,
+        SimpleAccess = 1 << 1,
+        GlobalAccess = 1 << 2,
+        AufDBBlock = 1 << 3,
         // Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
-        DataBlock = 16,
-        GlobalInstanceVariable = 32,
-        NamedConstant = 64,
+        DataBlock = 1 << 4,
+        GlobalInstanceVariable = 1 << 5,
+        NamedConstant = 1 << 6,
     }
 
     /// <summary>
@@ -69,11 +69,11 @@
     public enum DereferenceKindEOM
     {
         None = 0,
-        Deref = 1,
-        DerefArray = 2,
+        Deref = 1 << 0,
+        DerefArray = 1 << 1,
         // Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
-        ArrayOfReferences = 4,
-        Reference = 8,
+        ArrayOfReferences = 1 << 2,
+        Reference = 1 << 3,
     }
 
     /// <summary>
